Ping only hands back a number: the round-trip time, -1 on timeout, or the negated ICMP type when something other than an echo reply arrives. Everything else in the reply is thrown away, including the ICMP code, the address that answered, the TTL the reply arrived with and how many bytes came back. The reply parsing also assumes a 20-byte IPv4 header, and the receive buffer is sized on that assumption. A reply carrying IP options is therefore misread, or may not fit at all.

Callers should be able to read these details of the last reply after each call. The reply should be parsed at its real header length. Return values must stay exactly as they are today. A reply too short to hold an ICMP type and code should raise a SocketException rather than yield a made-up result.

Today the long overload of Ping opens a raw ICMP socket, sends the echo request and peeks at the datagram. It then receives the datagram into a buffer of packet.Length + 20 bytes. It takes the round trip from Watch.Peek() and looks at ReceiveBuffer[20]. A zero there leaves the time as the result, and anything else becomes the negated byte. The byte count from ReceiveFrom is only compared against zero and then dropped. After the receive, EP holds the sender's endpoint, but nothing reads it.

That has two consequences. The first is lost information. An ICMP message carries a code next to its type, and a destination-unreachable reply means very different things depending on that code. Ping reduces it to -3 with no way to ask which kind it was. The TTL parameter is already exposed, which suggests callers care about hops. Yet the TTL of the reply, found at byte 8 of the IPv4 header, is never reported, nor is the address it came from. A caller that wants any of this has no path to it short of opening its own socket.

The second is correctness. The fixed offset 20 is only right when the IPv4 header has no options. The low nibble of the first byte gives the header length in 32-bit words, so the header can be anywhere from 20 to 60 bytes. With options present, byte 20 is option data, not the ICMP type. The buffer also leaves only 20 bytes of room beyond the packet, so a longer header does not fit alongside a full-size reply. Depending on the platform, the peek and receive then truncate or fail.

I want callers to read the details of the last reply through read-only properties: ReplyAddress, ReplyType, ReplyCode, ReplyTtl and ReplySize. Their backing fields are private, named in the file's PascalCase field style with a Last prefix. I considered changing the return value, either by packing the code into it or by returning a structure. That would break every caller: the host program prints the long directly, and the tests compare it against ranges, -1 and -8. Properties leave the long result and its meaning untouched and add information beside it. I also considered an out-parameter overload, but that multiplies the overload chain. The properties serve all three overloads at once.

The values need a clear lifetime. I clear them at the start of every call, next to where HasTimedOut is reset. They hold null for the address, -1 for type, code and TTL, and -1 for the size. The field initialisers give the same values, so a fresh instance reads the same as one whose last call got no reply. When a call times out, returns -1 or throws after the echo request is built but before anything is received, the properties say "no reply". Once the echo request has been built, they never carry over stale data from an earlier call on the same instance. The values are only filled in after a datagram has actually been parsed.

The parsing itself works like this. I keep the count that ReceiveFrom returns and still throw a SocketException when it is not positive, as now. I compute the header length as (ReceiveBuffer[0] & 0x0F) * 4. If that is under 20, or the datagram is too short to hold the ICMP type and code after the header (Received < HeaderLength + 2), I throw a SocketException in the same bare style the file already uses. Today such a runt datagram would be read from whatever bytes the fresh buffer held, probably zeros, and would report a round trip as if an echo reply had arrived. That outcome is wrong, and an exception is the honest result. The catch block does not treat it as a timeout, so it is rethrown to the caller, like the other send and receive failures.

Once the header length is known, the type is read at ReceiveBuffer[HeaderLength] and the code at HeaderLength + 1. The TTL comes from byte 8 and the size is Received minus HeaderLength. The address comes from EP through an `as IPEndPoint` cast, which yields null rather than throwing if the endpoint is ever of another kind. The return rule is rewritten against the parsed type but means the same thing: zero keeps the round trip, anything else returns the type times -1. The old comment about offset 20 becomes false, so I replace it with one about the header length nibble and the TTL byte.

The buffer grows from packet.Length + 20 to packet.Length + 60, because 60 bytes is the largest possible IPv4 header. The peek comment stays true, since the peek still leaves the datagram queued. The extra 40 bytes also comfortably cover an ICMP error message, which quotes the original IP header plus eight bytes. I also put a comment above the five-argument overload. It restates what the return value means and points at the new properties, so a reader of that signature knows where the rest of the reply went.

Here is the loopback case, which a test pins at -8. The raw socket there picks up our own echo request, a datagram with a 20-byte header whose first byte is probably 0x45, so HeaderLength is 5 * 4 = 20. Today byte 20 is 8 and the call returns -8. Afterwards it still returns -8, and now ReplyType is 8, ReplyCode is 0 and ReplyAddress is the loopback address. Take instead a reply whose header carries one 4-byte option, so the first byte is 0x46. Today the code reads the first option byte at offset 20 and returns its negation, or the buffer is 4 bytes too small for a full reply. Afterwards HeaderLength is 24, the type is read at offset 24 and an echo reply returns the round trip.

Some results stay the same. The silent-host case still returns -1 through the timeout path, and now ReplyAddress is null and ReplyType is -1. The timeout and TTL clamping at the top of the method, the socket handling in the finally block and the timer callback are untouched. The callback touches neither the reply fields nor the buffer, so the pool thread adds no new race. The properties are per instance, like the existing HasTimedOut and Watch fields, so sharing one PingUtil across threads is no safer or worse than before.

Tests should check that an answering host yields ReplyType 0, ReplyCode 0 and the host's address, and probably a ReplySize equal to the echo request's length. The loopback case should give -8 with ReplyType 8. A silent host should leave ReplyAddress null and ReplyType -1 after returning -1. One more test should call Ping on the same instance first against an answering host and then against a silent one. That shows the second call clears what the first one set.

Nothing else in the program has to change. The host program prints the same number. Every existing assertion on return values and exceptions holds, because the result is computed from the same byte whenever the header has no options. That is the only case those tests exercise.

@@ -16,6 +16,40 @@
 		private StopWatch Watch = new StopWatch();
 		private ICMP IcmpUtil = new ICMP();
 
+		// Details of the reply the last Ping call received. They are cleared at the start of every
+		// call, so after a timeout or a failure ReplyAddress is null and the numbers are -1.
+		private IPAddress LastReplyAddress = null;
+		private int LastReplyType = -1;
+		private int LastReplyCode = -1;
+		private int LastReplyTtl = -1;
+		private int LastReplySize = -1;
+
+		public IPAddress ReplyAddress
+		{
+			get { return LastReplyAddress; }
+		}
+
+		public int ReplyType
+		{
+			get { return LastReplyType; }
+		}
+
+		public int ReplyCode
+		{
+			get { return LastReplyCode; }
+		}
+
+		public int ReplyTtl
+		{
+			get { return LastReplyTtl; }
+		}
+
+		// Number of ICMP bytes received, i.e. the datagram without its IP header.
+		public int ReplySize
+		{
+			get { return LastReplySize; }
+		}
+
 
 		public long Ping(IPAddress Host)
 		{
@@ -27,6 +61,8 @@
 			return this.Ping(Host, timeout, 32, 255, false);
 		}
 
+		// Returns the round trip for an echo reply, -1 on timeout, or the negated ICMP type of any
+		// other reply. The Reply* properties describe what was received.
 		public long Ping(IPAddress Host, int timeout, int DatagramSize, int TTL, bool DF)
 		{
 			// A timeout below 1 becomes 1000 ms, and a TTL outside 1..255 becomes 255.
@@ -52,6 +88,12 @@
 				byte[] packet = IcmpUtil.EchoRequest(DatagramSize);
 				HasTimedOut = false;
 
+				LastReplyAddress = null;
+				LastReplyType = -1;
+				LastReplyCode = -1;
+				LastReplyTtl = -1;
+				LastReplySize = -1;
+
 				// Timer that handles the receive timeout; it is handed this call's socket
 				Timer T = new Timer(PingTimedOut, ClientSocket, timeout, Timeout.Infinite);
 				try
@@ -61,18 +103,31 @@
 					if (ClientSocket.SendTo(packet, EP) <= 0)
 						throw new SocketException();
 
-					byte[] ReceiveBuffer = new Byte[packet.Length + 20]; // datagram + room for IPhdr
+					byte[] ReceiveBuffer = new Byte[packet.Length + 60]; // datagram + room for the largest IPhdr
 					// This peek leaves the datagram queued, so the next ReceiveFrom still reads it.
 					ClientSocket.ReceiveFrom(ReceiveBuffer, SocketFlags.Peek, ref EP);
 
-					if (ClientSocket.ReceiveFrom(ReceiveBuffer, ref EP) <= 0)
+					int Received = ClientSocket.ReceiveFrom(ReceiveBuffer, ref EP);
+					if (Received <= 0)
 						throw new SocketException();
 
 					roundtrip = Watch.Peek();
-					// Offset 20 assumes an IPv4 header with no options, so byte 20 is the ICMP
-					// type; 0 is an echo reply, and any other type is returned negated.
-					if (ReceiveBuffer[20] != 0) // ICMP header
-						roundtrip = ReceiveBuffer[20] * -1;
+					// The low nibble of the first byte is the IPv4 header length in 32-bit words, so the
+					// ICMP header starts after any IP options; byte 8 is the TTL the reply arrived with.
+					int HeaderLength = (ReceiveBuffer[0] & 0x0F) * 4;
+					if ((HeaderLength < 20) || (Received < HeaderLength + 2))
+						throw new SocketException();
+
+					IPEndPoint From = EP as IPEndPoint;
+					LastReplyAddress = (From != null) ? From.Address : null;
+					LastReplyType = ReceiveBuffer[HeaderLength];
+					LastReplyCode = ReceiveBuffer[HeaderLength + 1];
+					LastReplyTtl = ReceiveBuffer[8];
+					LastReplySize = Received - HeaderLength;
+
+					// Type 0 is an echo reply; any other type is returned negated.
+					if (LastReplyType != 0) // ICMP header
+						roundtrip = LastReplyType * -1;
 				}
 				catch (Exception e)
 				{
